The scan test leaves things behind. The two environment variables it points at its pages folder keep those values for the rest of the test process, and a scan that throws leaves the scan session open. Teardown also skips the temp folder if disposing the form throws. Cleanup should happen however a test ends, so one failure does not disturb later tests or hide its own cause.

The scan test sets CommonProgramFiles(x86) and TWAIN_STANDIN_PAGES for the whole process, and neither the lines around those calls nor Dispose puts them back. Dispose then deletes dir, and the pages folder probably lies inside it, so every later test in the process runs with two variables naming a folder that is gone. The first is also a standard Windows variable that unrelated code may read.

The second gap is around Execute. CloseDataSource and Terminate are plain statements after it, so they run only when Execute returns. A false return is handled well already, since the status is captured first and used as the assertion message. An exception, from the scan itself or from a handler called during it, skips both calls, and the form is then disposed with the session still open. Dispose has the same shape: if form.Dispose throws, Directory.Delete never runs and the folder stays on disk.

I put the restoring in Dispose rather than at the end of the scan test. A failed assertion is an exception too, so restoring at the end of the test would be skipped exactly when it matters, and wrapping the whole body would indent a lot of code for little gain. Two readonly fields read the values when the test object is built, before any test body runs. For Execute, a try with a finally around just the call and the status read is enough. The status is still read before CloseDataSource and Terminate, so their results cannot replace it in the message. The resolution and pixel type assignments stay ahead of the try; I expect simple setters there, and the scan is the step likely to throw.

Take a machine where TWAIN_STANDIN_PAGES is unset. Today it still holds the pages path after the test has finished. With the change the field holds null, and passing null to SetEnvironmentVariable removes the variable, so it is unset again. If CommonProgramFiles(x86) starts as C:\Program Files (x86)\Common Files, that exact text comes back. Likewise, if Execute throws today, Terminate is never called; afterwards both closing calls are made and the original exception still reaches the runner, provided they do not throw themselves.

Some limits remain. In Dispose the variables are restored before the folder is deleted, so a locked file cannot prevent the restoring. If both form.Dispose and Directory.Delete throw, the second exception replaces the first, which I accept for a teardown. Other tests write back the values they started with, which is harmless when tests run one after another. No separate test is needed: the existing assertions on ok and on the page sizes stay as they are and pin the normal path, and ok and status are both assigned whenever the code after the finally is reached.

@@ -45,6 +45,10 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "iktest" + Guid.NewGuid().ToString("N"));
         readonly Form form = new Form();
         readonly MouseKit kit = new MouseKit();
+        // The variables the scan test replaces, as they were before the test. Null means unset, and
+        // writing null back removes the variable again.
+        readonly string savedCommonFiles = Environment.GetEnvironmentVariable("CommonProgramFiles(x86)");
+        readonly string savedStandinPages = Environment.GetEnvironmentVariable("TWAIN_STANDIN_PAGES");
 
         public ImageKitTests()
         {
@@ -59,8 +63,14 @@
 
         public void Dispose()
         {
-            form.Dispose();
-            Directory.Delete(dir, true);
+            // The environment and the temp folder are cleaned up even if the form fails to close.
+            try { form.Dispose(); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CommonProgramFiles(x86)", savedCommonFiles);
+                Environment.SetEnvironmentVariable("TWAIN_STANDIN_PAGES", savedStandinPages);
+                Directory.Delete(dir, true);
+            }
         }
 
         // 100x100: left half red, right half blue, a black 10x10 square at the top left.
@@ -327,7 +337,7 @@
             File.WriteAllBytes(Path.Combine(pages, "1.ppm"), Ppm(30, 20));
             File.WriteAllBytes(Path.Combine(pages, "2.ppm"), Ppm(40, 10));
             // An empty TWAIN_32.DLL file is placed in the pages folder, and both environment
-            // variables point at that folder.
+            // variables point at that folder until Dispose puts them back.
             File.WriteAllText(Path.Combine(pages, "TWAIN_32.DLL"), "");
             Environment.SetEnvironmentVariable("CommonProgramFiles(x86)", pages);
             Environment.SetEnvironmentVariable("TWAIN_STANDIN_PAGES", pages);
@@ -344,12 +354,21 @@
             kit.Scan.PixelType = ScanPixelType.RGB;
             kit.Scan.XResolution = 200;
             kit.Scan.YResolution = 200;
-            bool ok = kit.Scan.Execute();
-            // The status is read before CloseDataSource and Terminate, so their own results cannot
-            // replace it in the assertion message.
-            Error status = kit.ErrorStatus;
-            kit.Scan.CloseDataSource();
-            kit.Scan.Terminate();
+            bool ok;
+            Error status;
+            try
+            {
+                ok = kit.Scan.Execute();
+                // The status is read before CloseDataSource and Terminate, so their own results
+                // cannot replace it in the assertion message.
+                status = kit.ErrorStatus;
+            }
+            finally
+            {
+                // A scan that throws must not leave the session open.
+                kit.Scan.CloseDataSource();
+                kit.Scan.Terminate();
+            }
 
             Assert.True(ok, status.ToString());
             // Scanning the 100 dpi pages at 200 dpi doubles both dimensions: 30x20 becomes 60x40
